Form script that reads Input on a web service adapter always gets null, even after assigning an Operation whose XML contains an input element, and anything assigned to Input is silently dropped. Input should return the operation's input element and accept a new one, and Operation should reflect it. Null or an empty string clears it. XML that is malformed or is not an InfoPath input element should be refused. A malformed value given to either property must leave the previous operation intact. The value need only last as long as the adapter object; what Query and Submit send stays the same.

The Input property is a shell today. Its getter returns null whatever has happened before, and its setter has an empty body, so a script that assigns a value gets no error and no effect. That is the worst combination for a form author, because the code looks accepted and the only symptom is a null when the value is read back.

What makes this a real gap rather than an unsupported feature is that the data is often already here. The Operation setter loads the complete string into operationDoc and copies only name, soapAction and serviceUrl to the adapter. Any child elements stay in that document, and the Operation getter returns its OuterXml, so an input element survives a round trip through Operation while Input denies that it exists.

Take an operation named Save with soapAction urn:save, holding one xsf:input child whose source is Submit.xml. Under the present lines, assigning that to Operation and reading Operation gives the input element back, but reading Input gives null. Under the new lines Input gives the xsf:input element as a string, with its namespace declared and source still Submit.xml. If the script then assigns an input with source Other.xml, today nothing moves; afterwards both Input and Operation show Other.xml.

The obvious shortcut is a separate string field behind Input. I reject it because the two properties would then disagree: Operation would keep showing the old input child while Input showed the new one, and a later Operation assignment would have to remember to reset the field. Keeping the element inside operationDoc gives one source of truth, and assigning an Operation without an input naturally makes Input null again.

Finding the element has to go by local name and namespace, not by the xsf prefix. The prefix is only a convention, and a script may legally bind the same namespace to another one or make it the default. The namespace is currently written inside the constructor's literal, so I move it to a constant that both the starting document and the lookup use. Its value does not change, and the starting operation is still an empty xsf:operation element.

Writing needs a little care. The new element is parsed in its own document, so it has to be imported before it can join operationDoc. I remove every input child already there and then put the new one first. An operation should hold only one, but nothing stops a script from assigning an Operation with two; if I replaced just the first, clearing Input could leave the second to surface on the next read, which would be baffling.

Null and the empty string both mean that there is no input. Null is what the getter returns when there is none, so assigning a value that was just read must be legal, and treating empty the same way is friendly to script. Neither raises today, and neither will. A string of only whitespace is different: it is not XML, so it fails in the parser like any other malformed value.

Values that parse but are not an input element need a decision. A bare partFragment, or an input element in no namespace, could be stored, but the getter would then not find it and we would be back to a silent loss. I raise an ArgumentException instead. This is a visible change for a script that assigns such a value today and sees nothing happen, and I think an explicit refusal is better than pretending to accept it.

Malformed input raises the XmlException that the parser throws, which is how Operation already behaves. The parse and the element check both finish before the existing children are touched, so a refused value leaves the earlier input in place. That ordering is the important part of the setter, since removing first and parsing second would lose the old value on a typing mistake.

The same concern exists in the Operation setter as it stands. It calls LoadXml directly on operationDoc, and LoadXml empties the document before it parses. If the value breaks off inside its root element, the exception reaches the script, but the document is left with no root. The next read of Operation then calls SetAttribute on a null DocumentElement and fails with a NullReferenceException far from the cause.

Input would inherit that trap, because it walks the children of the same root. So Operation now parses into a fresh document and swaps it in only on success. For example, after a good Save operation, assigning an unclosed xsf:operation tag throws in both versions; today the next read of Operation fails, and afterwards it returns the Save operation again. The three attributes are still copied only after a successful parse, and a missing one still becomes an empty string.

Both setters and the constructor share one small loader, which keeps the null XmlResolver that the constructor sets today, so text given to Input is handled just like text given to Operation. The alternative of building a document separately in each place would make it easy for one of them to drift.

There are two limits I want stated in comments rather than discovered. Submit hands the worker the form and the adapter, so an input kept in this object does not reach the request, and Query is the same; making it do so means changing what the workers take, which is a separate piece of work. Also, the value belongs to this object. The document's query adapter is constructed anew each time it is asked for, so a script has to hold on to the adapter to read back what it assigned.

Tests should pin the Operation-to-Input read, the Input-to-Operation write, an input under a different prefix, clearing with null and with an empty string, and an operation with two input children being cleared completely. They should also check that a malformed value and a wrongly named element throw and leave both properties as they were, and that a malformed Operation leaves the previous one readable. A fresh adapter must still give null for Input, which is what scripts get today.

@@ -2,8 +2,10 @@
  * Exposes a form's web service data adapter through the semi-trust WebServiceAdapter interfaces,
  * so form script can read its settings, rewrite its operation and start a query or submit. The
  * constructor resolves the form's current copy of the adapter, and every read and write goes to
- * that copy. Query and Submit hand off to the query, load and submit workers. The input, output,
- * error-location, diffgram and timeout members are fixed stubs.
+ * that copy. Query and Submit hand off to the query, load and submit workers. Input reads and
+ * writes the input element of the operation document, which belongs to this object: it is neither
+ * stored on the adapter nor passed to the workers. The output, error-location, diffgram and
+ * timeout members are fixed stubs.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,12 @@
 
         private Form form;
         private DataWSAdapter wsAdapter;
+        // The operation as script last set it, with its input element if it has one. It always has
+        // a root element: a new value is parsed on its own and swapped in only when that succeeds.
         private XmlDocument operationDoc;
+
+        private const string XsfNamespace = "http://schemas.microsoft.com/office/infopath/2003/solutionDefinition";
+        private const string InputElementName = "input";
 
         public WebServiceAdapter(Form frm, DataWSAdapter adapter)
         {
@@ -33,10 +40,7 @@
             // the template adapter with getTemplateAdapter to match manifest entries.
             this.wsAdapter = (DataWSAdapter)DataAdapterTableUtil.getCurrentAdapter(form, adapter);
 
-            operationDoc = new XmlDocument();
-            // With no resolver, loading XML into this document never fetches external resources.
-            operationDoc.XmlResolver = null;
-            operationDoc.LoadXml("<xsf:operation xmlns:xsf='http://schemas.microsoft.com/office/infopath/2003/solutionDefinition'/>");
+            operationDoc = loadXml("<xsf:operation xmlns:xsf='" + XsfNamespace + "'/>");
         }
 
         public string WSDLURL
@@ -52,7 +56,8 @@
 			get
 			{
 				// The getter rewrites only these three attributes on each read. Any other
-				// attributes from the last value set stay in the output.
+				// attributes and the child elements from the last value set stay in the output,
+				// except that the input element is the one last given to Input, if that came later.
 				XmlElement docElement = this.operationDoc.DocumentElement;
 				docElement.SetAttribute("name", wsAdapter.Name);
 				docElement.SetAttribute("soapAction", wsAdapter.SoapAction);
@@ -61,9 +66,10 @@
 			}
 			set
 			{
-				// Replaces the whole operation document, then copies the three attributes back to
-				// the adapter. A missing attribute gives an empty string.
-				operationDoc.LoadXml(value);
+				// Replaces the whole operation document, input element included, then copies the
+				// three attributes back to the adapter. A missing attribute gives an empty string.
+				// A value that does not parse throws here and leaves the old document in place.
+				operationDoc = loadXml(value);
 				XmlElement docElement = this.operationDoc.DocumentElement;
 				wsAdapter.Name = docElement.GetAttribute("name");
 				wsAdapter.SoapAction = docElement.GetAttribute("soapAction");
@@ -71,6 +77,16 @@
 			}
 		}
 		
+        // Parses XML into a document of its own, so a failure changes nothing held by this object.
+        private static XmlDocument loadXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading XML into this document never fetches external resources.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
+
         public bool QueryAllowed
         {
             get
@@ -96,6 +112,7 @@
 		    }
 		}
 		
+		// The workers get the form and its adapter. The Input held here is not passed on.
 		public void Query()
 		{
 			// Manifest entries are compared against the template adapter found for the current
@@ -127,18 +144,77 @@
 		
 		public void Submit()
 		{
+			// As in Query, the Input held here is not passed on.
 			DataObjectWSSubmitWorker.submitDoc ( form, wsAdapter );
 		}
 
+        // The input element of the operation as an XML string, or null when there is none.
         public string Input
         {
             get
             {
-                return null;
+                XmlElement inputElement = findInput();
+                if (inputElement == null)
+                {
+                    return null;
+                }
+                return inputElement.OuterXml;
             }
             set
             {
-            }
+                // Parse and check the new value before touching the document, so that a refused
+                // value leaves the old input in place. Null or an empty string only clears it.
+                XmlNode newInput = null;
+                if (value != null && value.Length > 0)
+                {
+                    newInput = operationDoc.ImportNode(parseInput(value), true);
+                }
+
+                // Remove every input element. If one were left over, the next read would find it.
+                XmlElement docElement = operationDoc.DocumentElement;
+                XmlElement oldInput = findInput();
+                while (oldInput != null)
+                {
+                    docElement.RemoveChild(oldInput);
+                    oldInput = findInput();
+                }
+
+                if (newInput != null)
+                {
+                    docElement.PrependChild(newInput);
+                }
+            }
+        }
+
+        // Returns the first input element directly under the operation, or null.
+        private XmlElement findInput()
+        {
+            foreach (XmlNode child in operationDoc.DocumentElement.ChildNodes)
+            {
+                if (isInput(child))
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        // Goes by namespace and local name, because script may use any prefix.
+        private static bool isInput(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == InputElementName
+                && node.NamespaceURI == XsfNamespace;
+        }
+
+        private static XmlElement parseInput(string xml)
+        {
+            XmlElement root = loadXml(xml).DocumentElement;
+            if (!isInput(root))
+            {
+                throw new ArgumentException("Input must be an input element in the namespace " + XsfNamespace + ".");
+            }
+            return root;
         }
 
         public IXMLDOMNode OutputLocation
